When no simple chest is pending, the chest label still starts a countdown towards an end time that never comes. It shows an absurdly long wait under OpenChest or NewChest and keeps ticking forever. In that case the label should show plain text with the no-timer background and no countdown.

UpdateChestsTimer counts the ready simple chests and tracks the earliest pending one in _targetTime. That field starts at DateTime.MaxValue and only moves when some chest's ready time is still in the future. When two or more chests are ready, the method sets the plain OpenChest label and returns. Otherwise it always calls StartTimer. That countdown uses TakeWhile on _targetTime being later than the server time. When nothing is pending, _targetTime is still DateTime.MaxValue, so the condition never turns false. The interval never completes, and every second the label is rewritten with MaxValue minus now, a span of thousands of years, next to the has-timer sprite.

The narrowest fix sits where the method already picks between the plain label and a countdown. Right after the two-or-more branch, I add a check for _targetTime still being DateTime.MaxValue. That check sets the label and returns without calling StartTimer. The label text follows the same rule the timer uses: "OpenChest" when exactly one chest is ready, "NewChest" otherwise. Both go through LeanLocalization with the key as the fallback, as the existing texts do, and the sprite is _noTimerSprite. Filtering this inside the timer's lambda would still leave an endless subscription, so stopping before StartTimer is cleaner. The previous countdown is already cleared at the top of the method, so nothing is left running.

Two examples. If the profile has no simple chests at all, today the button is disabled and after one second the label reads NewChest followed by a huge time. With the new check it reads just "NewChest" with the no-timer background. If one chest is ready and none is pending, today it reads OpenChest with the same huge time. It will read "OpenChest", and the button stays enabled because _chestsCount is 1. When a chest is pending, nothing changes. Since ChestController calls UpdateChestsTimer when chests change, a newly started chest probably brings the countdown back. A test should check that, with no pending chest, the label has no time line and _compositeDisposable holds no subscription.

The file header says every case with fewer than two ready chests starts the countdown. That becomes false, so I update it to describe the no-pending case.

@@ -2,10 +2,11 @@
  * Shows how many simple chests are ready to open and counts down to the next one.
  * UpdateChestsTimer takes the Simple-type active chests and counts those whose start time plus
  * cfg.simpleChestTime has passed in server time. It lights that many chest images, dims the rest
- * and enables the button when at least one is ready. With fewer than two ready, StartTimer ticks
- * each second until the earliest pending chest is due, and its completion calls UpdateChestsTimer
- * again to recount. OnEnable and OnDisable restart and stop that countdown through the shared
- * container.
+ * and enables the button when at least one is ready. With fewer than two ready and at least one
+ * chest pending, StartTimer ticks each second until the earliest pending chest is due, and its
+ * completion calls UpdateChestsTimer again to recount. With nothing pending the label shows plain
+ * OpenChest or NewChest text with the no-timer background and no countdown runs. OnEnable and
+ * OnDisable restart and stop that countdown through the shared container.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,16 @@
                 return;
             }
             
+            // Nothing pending: there is no time to count down to, so show the plain label instead
+            // of a countdown towards DateTime.MaxValue.
+            if (_targetTime == DateTime.MaxValue)
+            {
+                string key = _chestsCount == 1 ? "OpenChest" : "NewChest";
+                _targetText.text = LeanLocalization.GetTranslationText(key) ?? key;
+                _targetTextBg.sprite = _noTimerSprite;
+                return;
+            }
+
             StartTimer();
         }
 
